A category recoding can merge original categories only when each one is named with a target. Any category left blank, or not mentioned at all, keeps its own name, so rare or unexpected levels stay as separate groups in the analysis. Let a recoding optionally name one catch-all category that collects everything unassigned. The check for actionable rules and the list of new categories should take it into account. Missing values must stay missing, explicit identity entries must be kept, and recodings without a catch-all must behave as today. The compact string keeps its format and does not carry the catch-all.

Today Apply has a single answer for an original category without a usable target: it returns the original. That covers a category with no key in Mapping, a category whose target is an empty string, and the case where Mapping itself is null. It is a sensible default, but it means the many-to-one merge only works for categories somebody has typed a target for. A grouping column with a long tail of small levels needs one entry per level, and a level that turns up later in the data slips through as its own group.

I want a nullable string property, UnassignedLabel, on the recoding itself. When it is null or empty nothing changes. When it is set, Apply returns it wherever it would have fallen back to the original. The alternative would be to let the caller fill every blank target in Mapping with the same text before applying. That cannot reach categories absent from the dictionary, and it erases the difference between a deliberate target and one left blank, which the class already treats as meaningful.

Take a Mapping of Dog to Pet, Cat to Pet and Emu to an empty string. Under the present lines Apply gives Pet for Dog, Emu for Emu, and Yak for a Yak that has no entry. With UnassignedLabel set to Other, Dog still gives Pet, while Emu and Yak both give Other. If Emu is mapped to Emu instead, the lookup finds a non-empty target and returns Emu, so an identity entry becomes the way to keep a category out of the catch-all.

A null or empty original is a different matter. Apply returns an empty string for it before any lookup, and I keep that check first. Such a value is most likely a missing cell, and sweeping missing data into a named group would quietly add observations to the analysis. The null Mapping check, on the other hand, has to fold into the lookup condition, because a recoding with a label and no mapping should still send a non-empty category to the label rather than return early with the original.

IsEmpty has to follow. It returns true at once when Mapping is null or has no entries, and callers probably use it to skip recoding altogether. A recoding whose only content is a label would then be ignored even though Apply would act on it. So a non-empty label makes IsEmpty false before the mapping is examined. This can be conservative when every category present is already covered, but the class does not know which categories the sheet holds, and applying a recoding that changes nothing does no harm.

DistinctTargets feeds the post-recoding view, so the label belongs there too. For the example it gives only Pet now and would give Pet followed by Other. I put the label last because a catch-all reads naturally at the end, and I pass it through the same seen set, so a label that is also an explicit target keeps its earlier position and appears once. With an empty mapping the early return yields just the label. The list may name Other even if nothing ends up in it, for the same reason as with IsEmpty, and the comment should say that it is always listed.

ToCompactString serializes Mapping alone, and saved strings may depend on that shape. Slipping the label in under a reserved key would collide with a real category of that name, so I leave the format alone and state in the comment that the label is not included. Whoever restores a recoding from that string has to set the label again. The repeated-measures and two-way ANOVA parameters both hold CategoryRecoding objects; if those are ever serialized whole, the extra property would show up there, which still has to be checked.

Tests should pin the blank, absent and identity cases with and without a label, null and empty originals with a label set, and a null Mapping with a label. They should also cover IsEmpty for a label-only recoding, the order and uniqueness in DistinctTargets when the label matches an explicit target, and an unchanged compact string once a label is set.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Many-to-one category recoding for a single grouping column.
     /// Carries a mapping from "Original Category" to a freeform "New Category" string.
-    /// Empty targets are treated as "unassigned" and the original value is preserved at apply time.
+    /// Empty targets are treated as "unassigned": the original value is preserved at apply time,
+    /// unless <see cref="UnassignedLabel"/> names a category that collects the unassigned ones.
     /// </summary>
     public sealed class CategoryRecoding
     {
@@ -18,11 +19,22 @@
         /// <summary>Original category -> new category freeform string. Ordinal-compared keys.</summary>
         public Dictionary<string, string> Mapping { get; set; } = new Dictionary<string, string>(StringComparer.Ordinal);
 
-        /// <summary>Whether the recoding carries no actionable rules (true when every target is empty / identity).</summary>
+        /// <summary>
+        /// Optional catch-all category for originals without a rule or with an empty target.
+        /// Null or empty keeps such originals unchanged. Map a category to itself to keep it out of the catch-all.
+        /// </summary>
+        public string? UnassignedLabel { get; set; }
+
+        /// <summary>
+        /// Whether the recoding carries no actionable rules
+        /// (true when every target is empty / identity and no catch-all category is set).
+        /// </summary>
         public bool IsEmpty
         {
             get
             {
+                // A catch-all acts on categories the mapping does not mention, so it is actionable by itself.
+                if (!string.IsNullOrEmpty(UnassignedLabel)) return false;
                 if (Mapping == null || Mapping.Count == 0) return true;
 
                 foreach (var kvp in Mapping)
@@ -39,18 +51,20 @@
 
         /// <summary>
         /// Returns the recoded value for an original category.
-        /// Falls back to the original when no rule exists or the target is empty.
+        /// When no rule exists or the target is empty, falls back to <see cref="UnassignedLabel"/>
+        /// if one is set, otherwise to the original.
         /// </summary>
         public string Apply(string? original)
         {
             // A null input comes back as an empty string, so the result is never null.
+            // Missing values are never moved into the catch-all category.
             if (string.IsNullOrEmpty(original)) return original ?? string.Empty;
-            if (Mapping == null) return original;
 
-            // An empty target means unassigned and keeps the original value.
-            return Mapping.TryGetValue(original, out var recoded) && !string.IsNullOrEmpty(recoded)
-                ? recoded
-                : original;
+            if (Mapping != null && Mapping.TryGetValue(original, out var recoded) && !string.IsNullOrEmpty(recoded))
+                return recoded;
+
+            // No rule or an empty target means unassigned.
+            return string.IsNullOrEmpty(UnassignedLabel) ? original : UnassignedLabel;
         }
 
         /// <summary>Applies recoding to a list of original categories (for ordered display lists).</summary>
@@ -63,10 +77,12 @@
         /// <summary>
         /// Distinct new category labels in first-seen order, ignoring empty targets.
         /// Identity entries (target equals original) still count as new categories so the user sees them in the post-recoding view.
+        /// A catch-all category is always listed when set, after the explicit targets unless it is one of them.
         /// </summary>
         public IReadOnlyList<string> DistinctTargets()
         {
-            if (Mapping == null || Mapping.Count == 0) return Array.Empty<string>();
+            if (Mapping == null || Mapping.Count == 0)
+                return string.IsNullOrEmpty(UnassignedLabel) ? Array.Empty<string>() : new[] { UnassignedLabel };
 
             var seen = new HashSet<string>(StringComparer.Ordinal);
             var ordered = new List<string>();
@@ -79,12 +95,15 @@
                 if (seen.Add(kvp.Value)) ordered.Add(kvp.Value);
             }
 
+            if (!string.IsNullOrEmpty(UnassignedLabel) && seen.Add(UnassignedLabel)) ordered.Add(UnassignedLabel);
+
             return ordered;
         }
 
         /// <summary>
         /// Serializes the mapping into a compact JSON string.
         /// Returns string.Empty when the mapping is empty.
+        /// <see cref="UnassignedLabel"/> is not included and has to be set again after parsing.
         /// </summary>
         public string ToCompactString()
         {
